When stored DXF layer settings are loaded, the resulting list can disagree with the element types of its shape. An entry for an unknown type or a repeated entry can hide the absence of a valid type, and restored entries can land out of order. After loading, the list should hold exactly one entry per element type of the shape, in the order a new list has, keeping stored naming and using a new list's defaults elsewhere. Entries for unknown types and repeats after the first should be dropped. A load that fails while reading should leave the current list untouched.

The class promises one layer naming entry per element type of a shape. The constructor path keeps that promise, because LoadSchema walks the filtered element types and adds one entry for each. Read does not. It empties the list, adds whatever the stream holds, and then tries to repair the result. The repair is where the promise breaks, so loading is what I want to rework.

The first weakness is the guard on the repair. It runs only when Elements().Count is less than m_elementTypeCollection.Count, so it compares two sizes and never asks whether the same types are on both sides. As soon as the stored data contains an entry that matches no current type, or the same type twice, that extra entry makes up for a missing one and the repair is skipped.

Take a shape whose types have IDs 10, 11 and 12, and stored entries for 10, 11 and 99. Under the present lines three entries are loaded, the test is 3 < 3, and nothing is restored. The list ends as 10, 11, 99: type 12 has no naming entry at all, and 99 occupies a row that belongs to no type of this shape. With the new lines the list ends as 10, 11, 12, where 10 and 11 keep their stored prefix, suffix and size flag and 12 gets the default.

The second weakness is the position used for a restored entry. The index follows the type's place in the cached order, which is only right if the loaded entries are already in that order. With the same three types and stored entries 12 then 10, the repair does run, finds 11 missing and inserts it at index 1, which gives 12, 11, 10. The new lines give 10, 11, 12. An element type order that has changed since the settings were saved would probably be enough to produce this.

I could patch the existing repair: drop the count test, remove strangers and duplicates, then sort. That is three corrections on a list that has already been filled wrongly, each with its own index bookkeeping. It is simpler to turn the direction around. The cached element types decide which entries exist and in what order, and the stored data only supplies values for them. Then completeness, uniqueness and order follow from one walk over m_elementTypeCollection.

So Read collects the stored entries in a dictionary keyed by element type ID, and a private FillEntries walks the types, taking the stored values where there are some and the default otherwise. The constructor wants exactly the same walk with nothing stored, so LoadSchema can call it with an empty dictionary. That leaves a single place that builds list entries, and a new list and a loaded list cannot drift apart in order or defaults.

The defaults do have two versions today. LoadSchema picks the prefix with named shapes: Point and Reservoir take the node text, Polygon the polygon text, the rest the pipe text. LoadSingle repeats the choice with bare integers, where 0, 3 and 4 mean node and 2 means polygon. Nothing ties those numbers to the named values, and two node codes besides 0 suggest that at least one of them is not Reservoir. I keep the named switch as DefaultPrefix and let LoadSingle go, casting m_intID back to the shape, which is the same cast the table editor model already makes on Id.

This could alter a restored default for a shape whose integer is 3 or 4 but which is not Reservoir: it would get the pipe text, as a new list for that shape already does. The form model builds its managers for Polyline, Point and Polygon, and for those the two choices probably agree. The numeric values of the enumeration still have to be checked to be certain, but matching the new list is the wanted result in any case.

Duplicates need a rule. I keep the first entry for an ID and ignore later ones. Today both stay in the list with the first one ahead, so a search from the front would find that one; keeping it is the least surprising choice. An entry without an ElementTypeID attribute reads as 0, and it is simply dropped unless the shape really has a type with that ID.

Dropping entries for unknown types deserves a moment, because their naming is gone once the settings are saved again. Appending them at the end would preserve it, but the list would then still hold rows for types the shape does not have, which contradicts the purpose of the class. I prefer the strict list. The stream itself is still consumed exactly as before: NextContentNode is called once per counted entry, whether or not the entry is kept, so the positional reading does not shift.

The stored format stays as it is. Read asks for the same Count, ElementTypeID, Prefix, Suffix and IncludeSize with the same fallbacks, and a missing Count still yields 0 and therefore a full set of defaults. For settings that already match the types one to one and in order, the loaded list is the same as today. The preview is still derived through CreatePreview from the values that end up in the entry, so a stored prefix "my node" with an empty suffix and no size still shows as "MY_NODE".

Collecting first has a further benefit. At present Elements().Clear() comes before any reading, so an exception halfway through leaves the list with only the entries read up to that point. Now the clear happens after the last attribute is read, and a read that throws leaves the current entries alone. I do not catch anything; the exception reaches the caller as it does now.

Restored entries also stop bypassing Add. The present code inserts them straight into Elements(), while stored and initial entries go through Add. If the base class does any work there, a restored entry probably misses it. With one filling routine every entry takes the same route. The signature of Read and the public members stay as they are, so the field lookups and the UpdatePreview call in the editor model need no attention.

Tests should pin the two examples above by ID and order, plus a repeated type whose second prefix must be ignored, and a stored entry whose suffix and IncludeSize survive together with a matching preview. A load with Count missing should equal a freshly constructed list entry for entry, including prefixes, for each of the shapes the form uses. Finally, a stream that throws on its second entry should leave the list as it was before the call. The comments on the file, m_intID and m_elementTypeCollection describe the old repair, so they have to be brought in line too.

@@ -2,9 +2,11 @@
  * Keeps the list of DXF layer naming entries for one element shape: one entry per matching domain
  * element type, each with a prefix, a suffix, an include-size flag and a derived preview name. The
  * constructor builds the editable field definitions, then fills the list with a default entry per
- * element type of that shape. Read replaces those defaults with stored entries and adds defaults
- * back for any element type the stored data lacks, using the element type list cached by
- * LoadSchema. Every path that changes prefix, suffix or the flag recomputes the preview through
+ * element type of that shape. Read rebuilds the list from the element types cached by LoadSchema:
+ * each type takes its stored values if there are any and the default otherwise, so stored entries
+ * for unknown types are dropped and the order is always that of the element types. Both paths fill
+ * the list through FillEntries.
+ * Every path that changes prefix, suffix or the flag recomputes the preview through
  * CreatePreview.
  */
 using System;
@@ -28,8 +30,8 @@
         #region Private Member Variables
 
         /// <summary>
-        /// Holds the shape passed to the constructor as an integer; it is both the storage Id and
-        /// the shape code handed to LoadSingle.
+        /// Holds the shape passed to the constructor as an integer; it is the storage Id, and
+        /// FillEntries casts it back to the shape to choose the default prefix.
         /// </summary>
         private int m_intID;
         private IDomainDataSet m_domainDataSet;
@@ -37,7 +39,7 @@
         private FieldCollection m_fields;
         /// <summary>
         /// Element types matching this manager's shape, in library order; set once by LoadSchema
-        /// and used by Read to restore missing entries.
+        /// and used by FillEntries to decide which entries the list holds and in what order.
         /// </summary>
         private DomainElementTypeCollection m_elementTypeCollection;
 
@@ -126,17 +128,19 @@
         }
 
         /// <summary>
-        /// Discards the defaults built by the constructor, so the list then holds only stored
-        /// entries plus any restored ones.
+        /// Replaces the current entries by one entry per element type of this shape, with the
+        /// stored values where the stream has them and the defaults where it does not.
         /// </summary>
         public void Read(IStorageReadStream astream, int aiVersion)
         {
             IStorageXmlReadStream xmlStream = (IStorageXmlReadStream)astream;
 
-            Elements().Clear();
-
-            // A missing Count reads as 0, which loads nothing from the stream and lets the restore
-            // step below rebuild every default.
+            // Stored entries are collected by element type ID first; the list itself is not
+            // touched until the whole stream has been read.
+            IDictionary<int, DXFLayerInfo> storedEntries = new Dictionary<int, DXFLayerInfo>();
+
+            // A missing Count reads as 0, which loads nothing from the stream and gives every
+            // element type its default entry.
             int count = xmlStream.ReadIntAttribute("Count", 0);
 
             for (int i = 0; i < count; i++)
@@ -149,35 +153,18 @@
                 string prefix = xmlStream.ReadStringAttribute("Prefix", string.Empty);
                 string suffix = xmlStream.ReadStringAttribute("Suffix", string.Empty);
                 bool includeSize = xmlStream.ReadBooleanAttribute("IncludeSize", false);
-                // The argument order must match NewElement: element type ID, then prefix, then
-                // suffix.
-                DXFLayerInfo newElement = (DXFLayerInfo)Add(new object[] { elementTypeID, prefix, suffix });
-                newElement.IncludeSize = includeSize;
-                // The preview is not stored, so it is rebuilt here from the loaded values.
-                newElement.Preview = CreatePreview(prefix, suffix, includeSize);
-            }
-
-            // Restoration runs only when fewer entries were loaded than there are element types of
-            // this shape.
-            if (Elements().Count < m_elementTypeCollection.Count)
-            {
-                List<DXFLayerInfo> dxfLayerInfos = Elements().Cast<DXFLayerInfo>().ToList();
-
-                // Index follows each type's position in the cached order, so a missing type goes
-                // where it sits in that order; for example with types A, B, C and stored A, C, B
-                // is inserted at index 1, giving A, B, C.
-                int index = 0;
-                foreach(IDomainElementType elementType in m_elementTypeCollection)
+                // If an element type is stored more than once, its first entry wins.
+                if (!storedEntries.ContainsKey(elementTypeID))
                 {
-                    if (!dxfLayerInfos.Exists(x => x.ElementTypeID == elementType.Id))
-                    {
-                        // The default entry is inserted straight into the list rather than through
-                        // Add.
-                        Elements().Insert(index, LoadSingle(m_intID, elementType.Id)); 
-                    }
-                    index++;
+                    DXFLayerInfo stored = new DXFLayerInfo(elementTypeID, prefix, suffix);
+                    stored.IncludeSize = includeSize;
+                    storedEntries.Add(elementTypeID, stored);
                 }
             }
+
+            // Clearing only now keeps the current entries if reading the stream throws.
+            Elements().Clear();
+            FillEntries(storedEntries);
         }
 
         public void PostRead()
@@ -343,6 +330,15 @@
            }
            m_elementTypeCollection = domainElementTypes2;
 
+           // Nothing is stored at this point, so every element type gets its default entry.
+           FillEntries(new Dictionary<int, DXFLayerInfo>());
+        }
+
+        /// <summary>
+        /// Returns the prefix text that a default entry of the given shape starts with.
+        /// </summary>
+        private string DefaultPrefix(DomainElementShapeType shape)
+        {
            string prefix = string.Empty;
 
            // Point and Reservoir managers share the node text; Polygon uses the polygon text, and
@@ -361,43 +357,39 @@
                    break;
            }
 
-           for (int i = 0; i < domainElementTypes2.Count; i++)
-		   {
-               // Each default entry starts with an empty suffix and no size, so its preview is
-               // just the uppercased prefix.
-               DXFLayerInfo info = (DXFLayerInfo)Add(new object[] { domainElementTypes2[i].Id, prefix, String.Empty });
-               info.IncludeSize = false;
-               info.Preview = CreatePreview(prefix, string.Empty, false);
+           return prefix;
+        }
+
+        /// <summary>
+        /// Adds one entry per cached element type, in cached order. A type found in storedEntries
+        /// (keyed by element type ID) takes its values from there; any other type gets the default
+        /// prefix, an empty suffix and no size. Stored entries of other types are ignored.
+        /// </summary>
+        private void FillEntries(IDictionary<int, DXFLayerInfo> storedEntries)
+        {
+           string defaultPrefix = DefaultPrefix((DomainElementShapeType)m_intID);
+
+           foreach (IDomainElementType elementType in m_elementTypeCollection)
+           {
+               string prefix = defaultPrefix;
+               string suffix = string.Empty;
+               bool includeSize = false;
+
+               DXFLayerInfo stored;
+               if (storedEntries.TryGetValue(elementType.Id, out stored))
+               {
+                   prefix = stored.Prefix;
+                   suffix = stored.Suffix;
+                   includeSize = stored.IncludeSize;
+               }
+
+               // The argument order must match NewElement: element type ID, then prefix, then
+               // suffix.
+               DXFLayerInfo info = (DXFLayerInfo)Add(new object[] { elementType.Id, prefix, suffix });
+               info.IncludeSize = includeSize;
+               // The preview is never stored, so it is always derived here.
+               info.Preview = CreatePreview(prefix, suffix, includeSize);
            }
-        }
-
-        /// <summary>
-        /// Builds one default entry outside the list from an integer shape code: 0, 3 and 4 take
-        /// the node text, 2 the polygon text, anything else the pipe text.
-        /// </summary>
-        private DXFLayerInfo LoadSingle(int shape, int Id)
-        {
-           string prefix = string.Empty;
-
-           switch (shape)
-           {
-               case 0:
-               case 3:
-               case 4:
-                   prefix = TextManager.Current["node"];
-                   break;
-               case 2:
-                   prefix = TextManager.Current["polygon"];
-                   break;
-               default:
-                   prefix = TextManager.Current["pipe"];
-                   break;
-           }
-
-           DXFLayerInfo info = new DXFLayerInfo(Id, prefix, String.Empty);
-           info.IncludeSize = false;
-           info.Preview = CreatePreview(prefix, string.Empty, false);
-           return info;
         }
 
         /// <summary>
